When a response analysis has no upstream transfer hash, CreateNewAnalysis leaves it out without a word, and the calling command cannot tell that from a successful registration. It is equally blind to which working directory was set, which downstream hashes were picked up and whether a solution coordinate was pushed.

Have the method tell its caller what it did: registered as diffraction, as response or not at all, along with the directory, the two hashes and any coordinate pushed. Existing calls must keep compiling, and what gets registered, pushed and signalled must stay as it is.

CreateNewAnalysis returns void, yet it makes a decision that its caller has good reason to care about. In the branch for response analyses it asks for the upstream transfer hash and goes on only if that hash is not empty. The comment there says as much: a response is registered only when an upstream transfer hash exists. When there is none, the method carries on to its end and signals outputs on the setup and solution containers, just as it does after a full registration.

So the caller sees the same thing in both cases: a normal return. Nothing is thrown, and the signature has no room for an answer. A command that wants to warn the user, or to try again once the upstream system has been connected, would have to repeat the transfer hash lookup itself and keep its copy of the rule in step with this one. The method already knows the answer, so the method should give it.

The smaller facts have the same problem. The two downstream hashes start as "??" and are replaced only if a matching container is found and its hash read. The solution coordinate is pushed only if it differs from "??". The working directory is worked out inside each branch in a local variable and disappears with it. All of these are useful when a command has to explain why a new analysis is not linked to anything yet, and all of them are lost on return.

I considered returning a plain bool for registered or not. It would cover the skipped response, but it would not say which kind of analysis was added, and the next question about the coordinate or the directory would force another signature change. Out parameters would carry more, but they would break the present calls. Throwing when the transfer hash is missing is worse still, because a response set up before its upstream exists seems an ordinary state, and an exception would turn a quiet skip into a failed command.

A small read-only result object fits better. I nest it in the helper together with an enum of three values: None, Diffraction and Response. Nesting keeps the names out of the wider Commands namespace, where I would have to check for clashes. The object takes all its values through its constructor and has private setters, so a caller can read the outcome but cannot alter it by accident.

Compatibility is simple. The commands for a new setup and for refreshing the model both call this method as a bare statement with five arguments. C# lets a statement discard a return value, so changing void to a result type leaves both calls valid as written. The parameter list does not change. The one noticeable difference for a caller is that there is now something to read if it wants to.

The outcome is gathered in three locals that start at the pessimistic answer: kind None, no directory, no pushed coordinate. Each is assigned only after the call it describes has returned. In both branches the kind and directory are set right after WB2SetAnalysisDir, and the coordinate is recorded after SetSolutionCoordinate.InvokeAndWait. That order matters, since the summary should describe steps that were carried out and not steps that were about to be. If one of those calls throws, the exception leaves the method as it does now and no summary is produced.

Take a response setup whose transfer hash comes back empty, with both downstream hashes still at "??" and no coordinate to push. Under the present lines the guard is false, the directory is not set, the two containers are signalled and the caller gets nothing back. Under the new lines the same steps happen or are skipped in the same way, and the caller receives RegisteredAs equal to None, WorkingDirectory null, SolutionHash and ResultsHash both "??", and PushedCoordinate null.

Now take a diffraction setup whose downstream solution hash reads "a1", whose results hash stays at "??", and whose solution coordinate is "10,20". Today the directory is set and "10,20" is pushed, again with no answer for the caller. Afterwards the summary says Diffraction, gives the directory that was passed to WB2SetAnalysisDir, carries "a1" and "??" as the hashes, and reports "10,20" as the pushed coordinate. If that coordinate were "??" instead, nothing would be pushed and the property would be null.

I return the hashes exactly as they were read, placeholder included, and do not turn "??" into null. That placeholder already has a meaning in this code, and translating it here would give the same state two spellings. For a skipped response the hashes are still reported although they were not sent anywhere, so the comment on the type says that they are what was read from downstream. Null is kept for the directory and the coordinate, where it means that the step did not take place.

I leave the signalling of outputs alone even when nothing has been registered. One could argue that a skipped response should not report generated outputs, but other parts of the schematic probably rely on those containers reaching that state, and changing it is a separate decision. With the outcome available, a caller can at least notice the situation. The header comment and the comment on the response branch need a sentence each, so that the new answer is described where a reader will look for it.

Tests should pin down the three kinds first: a diffraction gives Diffraction, a response with a transfer hash gives Response, and a response with an empty one gives None with a null directory. A second group should check that PushedCoordinate is null for "??" and equals the value handed to SetSolutionCoordinate otherwise. Finally, a test with a substitute connection should confirm that both containers are still signalled in the skipped case, since that is the behaviour most easily changed by mistake. Whether the addin connection can be substituted that easily still has to be checked.

@@ -4,7 +4,8 @@
  * It also collects stable hashes from the downstream results and solution containers. The analysis
  * is added either as a diffraction or as a response, and it is given the setup container's addin
  * working directory. The method then pushes the solution coordinate, if one is known, and signals
- * outputs on both containers.
+ * outputs on both containers. It returns a summary of what was done, so that a caller can tell a
+ * registered analysis from a response that was left out for want of an upstream transfer hash.
  */
 using System.Collections.Generic;
 using Melmedex.AQWA.Commands;
@@ -24,7 +25,40 @@
 namespace Melmedex.AQWA.Commands {
   internal static class CreateAnalysisHelper {
 
-    internal static void CreateNewAnalysis(IFullContext context, CoreAddin.AddinConnectionManager addinConnectionManager, DataContainerReference setupContainer, DataContainerReference solutionContainer, DataContainerReference resultsContainer) {
+    // How an analysis was registered with the addin connection.
+    internal enum AnalysisKind {
+      // Nothing was registered: a response analysis had no upstream transfer hash.
+      None,
+      Diffraction,
+      Response
+    }
+
+    // What one call of CreateNewAnalysis did.
+    internal sealed class AnalysisSummary {
+      internal AnalysisSummary(AnalysisKind registeredAs, string workingDirectory, string solutionHash, string resultsHash, string pushedCoordinate) {
+        RegisteredAs = registeredAs;
+        WorkingDirectory = workingDirectory;
+        SolutionHash = solutionHash;
+        ResultsHash = resultsHash;
+        PushedCoordinate = pushedCoordinate;
+      }
+
+      internal AnalysisKind RegisteredAs { get; private set; }
+
+      // The directory given to the analysis, or null if nothing was registered.
+      internal string WorkingDirectory { get; private set; }
+
+      // The hashes as read from the downstream containers, "??" where none was available. They are
+      // filled in even if nothing was registered.
+      internal string SolutionHash { get; private set; }
+      internal string ResultsHash { get; private set; }
+
+      // The solution coordinate that was applied, or null if none was.
+      internal string PushedCoordinate { get; private set; }
+    }
+
+    // The returned summary is never null; callers that do not need it can ignore it.
+    internal static AnalysisSummary CreateNewAnalysis(IFullContext context, CoreAddin.AddinConnectionManager addinConnectionManager, DataContainerReference setupContainer, DataContainerReference solutionContainer, DataContainerReference resultsContainer) {
       DataSourceHelper helper = new DataSourceHelper(context);
       DataReference setupAQWA = helper.GetEntity(setupContainer, "AqwaSetup");
 
@@ -40,6 +74,11 @@
       // These stay "??" unless the matching container below is found and its hash read.
       string tsHash = "??"; // TransferStage
       string ssHash = "??"; // SolutionStage
+
+      // The outcome for the caller. Each value is set only after its step has been carried out.
+      AnalysisKind registeredAs = AnalysisKind.None;
+      string registeredDir = null;
+      string pushedCoordinate = null;
 
       
       // Only the first downstream container of each kind is used.
@@ -65,10 +104,13 @@
         string workingDir = context.Project.FileManager.GetActiveAddinDirectoryPath(setupContainerId, "AQW");
 
         addinConnectionManager._melvirenHelper.WB2SetAnalysisDir(ws, workingDir);
+
+        registeredAs = AnalysisKind.Diffraction;
+        registeredDir = workingDir;
       }
       else {
         // A response analysis is registered only when an upstream transfer hash exists, and it is
-        // also given that hash.
+        // also given that hash. Without one, the summary keeps AnalysisKind.None.
         string transferHash = ContainerHelper.GetUpstreamTransferContainerHash(context, setupContainer, solutionContainer);
 
         if (!transferHash.Equals("")) {
@@ -79,6 +121,9 @@
           string workingDir = context.Project.FileManager.GetActiveAddinDirectoryPath(setupContainerId, "AQW");
 
           addinConnectionManager._melvirenHelper.WB2SetAnalysisDir(ws, workingDir);
+
+          registeredAs = AnalysisKind.Response;
+          registeredDir = workingDir;
         }
       }
 
@@ -90,14 +135,18 @@
         string solutionCoordinate = context.GetProperty<string>(solutionAQWA, "coordinate");
 
         // The placeholder "??" means no coordinate is set yet, so nothing is applied.
-        if (!solutionCoordinate.Equals("??"))
+        if (!solutionCoordinate.Equals("??")) {
           SetSolutionCoordinate.InvokeAndWait(context, sourceSolutionContainer, applyCoordinate, solutionCoordinate);
+          pushedCoordinate = solutionCoordinate;
+        }
       }
 
       // Both setup and solution containers are signalled, so both report generated outputs after
       // the analysis is registered.
       StateHelper.SignalOutputsGeneratedOnInternalTypes(context, setupContainer);
       StateHelper.SignalOutputsGeneratedOnInternalTypes(context, solutionContainer);
+
+      return new AnalysisSummary(registeredAs, registeredDir, ssHash, tsHash, pushedCoordinate);
     }
   }
 
